The synthetic subject is meant to be the ground truth for the measures: its bands' widths and depths are kept so results can be checked against them. But the figure it paints snaps every body edge to a whole pixel, so the picture does not show the widths that are kept. A sloped edge becomes a staircase, and a thin part like the wrist can come out most of a pixel off. That is a sizeable share of a narrow width when perimeters are checked to within 1%. The drawn edge should sit where the band's edge really is, to a fraction of a pixel.

Today Draw paints each pixel fully dark or fully light. It asks whether the pixel's centre, at worldX = 25 + (x + 0.5) / PixelsPerUnit and worldY = (y + 0.5) / PixelsPerUnit, lies in any band through Holds. So every left or right edge of the figure ends up on the pixel boundary nearest the true edge. Meanwhile the class promises two things. It promises straight body edges in each crop window. And it keeps the widths and depths it drew as the reference that measured perimeters are held to, within 1% of Ellipse(width, depth) in the tests. The image carries neither of these exactly.

The error is easy to put numbers on. For the wrist, TourPoignet sits at 80 on leftArm, and one of the two rows nearest it has its centre at 80.083. There the arm's left edge is 61 − 7 × 15.083 / 82 ≈ 59.712 and its right edge is 66. In pixels from the row's start those are about 208.27 and exactly 246. Pixel 208 has its centre at 208.5, so it counts as dark, and the drawn arm spans pixels 208 to 245. That is 38 pixels, or 6.333 units, against a kept width of 6.288, about 0.7% too wide from the drawing alone. That leaves little room under a 1% bound for anything the measure itself does.

For the chest the error is smaller but in the other direction. At the row centred on 132.083 the torso runs from 78.9375 to 121.0625, which is 42.125 units wide, or 323.625 to 576.375 in pixels. The dark run is pixels 324 to 575, which is 252 pixels or 42.0 units. The sloped torso edges move only 0.15 of a pixel per row, so as drawn they hold still for several rows and then jump a whole pixel. That is hardly the straight edge the crop windows are meant to hold.

The cure is to shade each pixel by the share of it the figure covers. Then the edge's sub-pixel position is in the picture, and the darkness summed across a row equals the kept width. I only need this horizontally. Every band bottom and top (10, 65, 85, 147, 150, 190) times 6 is a whole number, so the heights already fall on row boundaries. Testing the row centre against bottom and top stays exact, as it is now. I keep worldY as the row centre, and the class comment says why no vertical shading is needed.

Taking horizontal coverage at the row centre stands in for the pixel's area coverage. For a straight edge that stays inside one pixel column over the row's height, the covered area is linear in the edge position, so its mean over the row equals its value at the centre. The steepest slopes here move the edge well under a pixel per row, so the approximation is exact to all practical purposes.

I could test each pixel against each band and add up overlaps. But bands overlap on purpose: the shoulder bars run into the torso, and in the side view the bar runs into the torso too. Summing coverage would darken those joins twice, or hit the clamp unevenly. So for each row I collect the stretch each band covers at that height, sort the stretches by their left end, and merge any that touch or overlap. Then I lay the merged stretches into a per-row coverage array, turning each stretch's ends into pixels from the row's left end with the same offset of 25 and the same PixelsPerUnit as now. Each pixel gets the part of its unit width that lies inside. I still clamp to 1 as a safety net against rounding.

The pixel colour then comes from Color32.Lerp between light and dark by that coverage. A coverage of 0 gives exactly light and a coverage of 1 gives exactly dark. So interior pixels and background are what they are today. Working row by row also drops the lambda call per pixel per band, though that is a side effect and not the aim.

The row test needs the band's height check on its own, so Band gains a small predicate for "this height lies within the band", and Holds is restated with it. Holds keeps its signature and results, since other code may call it. A band whose left edge lies at or beyond its right at some height contributes nothing. No band here is like that, and under the old centre test such a band could at most light up a single pixel.

Under the new lines the wrist row gives pixel 208 a coverage of 209 − 208.27 ≈ 0.726, and pixels 209 to 245 are full. That sums to 37.726 pixels, or 6.288 units, the kept width. The chest row gets 0.375 at pixel 323, full pixels from 324 to 575, and 0.375 at 576. That is 252.75 pixels, or 42.125 units. The sloped torso edges now change shade by about 0.15 per row instead of stepping a pixel every few rows.

Callers keep the same texture size and the same colours for figure and ground. Only pixels that an edge passes through change, and they become greys in between. The single-band test picture, from 90 to 110 over the full height, has edges at (90 − 25) × 6 = 390 and (110 − 25) × 6 = 510, both whole pixels. So it comes out pixel for pixel as before, and any rule tuned on it sees no change.

A measure that thresholds at mid-grey will still place an edge at the nearest pixel boundary. It gains nothing by itself, but it loses nothing either, because a pixel is more than half covered exactly when its centre is inside the band. Whether the edge finding in the job reads grey levels with sub-pixel accuracy still has to be checked. The shading is what makes that possible at all.

A test should pin down three things. A band edge on a whole pixel gives pure dark and pure light. A band edge at a quarter pixel gives a grey three quarters of the way from light to dark in that pixel. And two overlapping bands never darken a pixel beyond dark, nor leave a grey seam where they meet. For a sloped band, the summed darkness of a row divided by PixelsPerUnit should match RightAt minus LeftAt at the row centre to within float rounding.

@@ -4,8 +4,10 @@
 /// <summary>
 /// The person in front of the device camera: a dark figure on a light ground, 180 units tall in the
 /// 200-unit photo (feet at 10, head top at 190), drawn as bands with straight edges so that each
-/// circumference marker's crop window holds one straight body edge. The widths and depths it drew are
-/// kept, to check the measures against.
+/// circumference marker's crop window holds one straight body edge. A pixel an edge runs through is
+/// shaded by the share of its width the figure covers, so the drawn edge sits where the band's edge is
+/// and not on the nearest pixel boundary; the heights all fall on row boundaries and need no shading.
+/// The widths and depths it drew are kept, to check the measures against.
 /// </summary>
 public static class Subject
 {
@@ -27,7 +29,8 @@
 
         public float LeftAt(float y) => leftBottom + (leftTop - leftBottom) * (y - bottom) / (top - bottom);
         public float RightAt(float y) => rightBottom + (rightTop - rightBottom) * (y - bottom) / (top - bottom);
-        public bool Holds(float x, float y) => y >= bottom && y <= top && x >= LeftAt(y) && x <= RightAt(y);
+        public bool Crosses(float y) => y >= bottom && y <= top;
+        public bool Holds(float x, float y) => Crosses(y) && x >= LeftAt(y) && x <= RightAt(y);
     }
 
     // Front: head and neck, torso, shoulder bars, arms hanging apart from the torso, legs apart.
@@ -81,18 +84,77 @@
     {
         Color32 dark = new Color(0.2f, 0.2f, 0.2f), light = new Color(0.9f, 0.9f, 0.9f);
         Color32[] pixels = new Color32[Width * Height];
+        float[] coverage = new float[Width];
         for (int y = 0; y < Height; y++)
         {
+            float worldY = (y + 0.5f) / PixelsPerUnit;
+            System.Array.Clear(coverage, 0, Width);
+            foreach (var (left, right) in Spans(bands, worldY))
+            {
+                Cover(coverage, (left - 25) * PixelsPerUnit, (right - 25) * PixelsPerUnit);
+            }
+
             for (int x = 0; x < Width; x++)
             {
-                float worldX = 25 + (x + 0.5f) / PixelsPerUnit, worldY = (y + 0.5f) / PixelsPerUnit;
-                pixels[y * Width + x] = System.Array.Exists(bands, b => b.Holds(worldX, worldY)) ? dark : light;
+                pixels[y * Width + x] = Color32.Lerp(light, dark, coverage[x]);
             }
         }
 
         Texture2D picture = new Texture2D(Width, Height);
         picture.SetPixels32(pixels);
         return picture;
+    }
+
+    /// <summary>
+    /// The stretches of the row at height y that the bands cover, in world units, left to right and
+    /// merged where bands overlap, so that no stretch is counted twice.
+    /// </summary>
+    static List<(float left, float right)> Spans(Band[] bands, float y)
+    {
+        List<(float left, float right)> spans = new List<(float left, float right)>();
+        foreach (Band band in bands)
+        {
+            if (!band.Crosses(y))
+            {
+                continue;
+            }
+
+            float left = band.LeftAt(y), right = band.RightAt(y);
+            if (left < right)
+            {
+                spans.Add((left, right));
+            }
+        }
+
+        spans.Sort((a, b) => a.left.CompareTo(b.left));
+        List<(float left, float right)> merged = new List<(float left, float right)>();
+        foreach (var span in spans)
+        {
+            if (merged.Count > 0 && span.left <= merged[merged.Count - 1].right)
+            {
+                var last = merged[merged.Count - 1];
+                merged[merged.Count - 1] = (last.left, Mathf.Max(last.right, span.right));
+            }
+            else
+            {
+                merged.Add(span);
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Adds to each pixel of a row the share of its width that lies between left and right, given in
+    /// pixels from the row's left end.
+    /// </summary>
+    static void Cover(float[] coverage, float left, float right)
+    {
+        int first = Mathf.Max(0, Mathf.FloorToInt(left)), last = Mathf.Min(coverage.Length - 1, Mathf.CeilToInt(right) - 1);
+        for (int x = first; x <= last; x++)
+        {
+            coverage[x] = Mathf.Min(1, coverage[x] + Mathf.Min(x + 1, right) - Mathf.Max(x, left));
+        }
     }
 
     /// <summary>
